Closing a reader from this wrapper always closes the command's connection unless the command runs in a transaction. That is a problem when the caller wants to run several queries in a row over the same connection. Each Close throws the open connection away, and the next query has to open it again. Callers need a way to ask for the connection to stay open when the reader closes, while the command is still cleaned up as before. The default must not change. The request should also be refused when it conflicts with a reader opened to close its own connection.

The wrapper runs the command in its constructor and keeps both the command and the inner SqlCeDataReader. Its only real job is in Close. There it clears the command's parameters and closes the command's connection when `cmdInstance.Transaction == null`. Then it disposes the command and closes the inner reader. `IDisposable.Dispose` calls Close first and then drops the reader, so a using block takes the same path.

The part I want to change is the unconditional connection close. For a command without a transaction, every Close calls `cmdInstance.Connection.Close()`. The factory builds commands such as `new DataReader(new SqlCeCommand(query, cn))`, and `cn` is probably a connection the factory keeps and reuses. If so, every read leaves it closed, and every later query pays to reopen it. A caller who runs a loop of small lookups over one connection cannot avoid that today. The only exception the wrapper knows is a transaction, which is the wrong tool when no transaction is wanted.

What I want is a per-reader choice to leave the connection open. Everything else Close does should stay. The parameters should still be cleared, the command still disposed and the inner reader still closed, because the wrapper owns the command from the moment it is built. Only the connection step becomes optional. When the option is on, closing the connection is the caller's job, and the doc comments have to say so plainly. The comment on Close currently says closing the reader is the only step that returns the connection. With the option set, that is no longer true, and I have to correct it.

There are two ways to give callers the choice, and I want both. The first is constructor overloads taking a `keepConnectionOpen` flag, for code that builds the wrapper itself. The second is a settable `KeepConnectionOpen` property. Readers that come back from the factory are already built when the caller gets them, so the caller can only set a property on them. Changing the factory's signatures is outside this class, and a property needs nothing there. The property can be set at any time before Close, because Close reads the field only once it runs.

The existing two constructors keep their signatures and behaviour. `DataReader(SqlCeCommand)` chains to the new `(cmd, false)` overload, and `DataReader(SqlCeCommand, CommandBehavior)` chains to `(cmd, behavior, false)`. The field defaults to false, so with those two constructors Close does exactly what it does now. Overload resolution stays safe: a `bool` and a `CommandBehavior` second argument never compete. Even a literal `0` converts to the enum and not to bool, so existing calls like `new DataReader(cm)` bind as before.

The one real conflict is `CommandBehavior.CloseConnection`. If the inner reader was opened with that flag, `rd.Close()` closes the connection itself, so any promise to keep it open would be false. I handle it in two places. The behavior-taking constructor with `keepConnectionOpen` true throws ArgumentException when the flag is set. It does so before assigning the command or calling `ExecuteReader`, so nothing has run yet. That fits the existing constructor comment that a failed construction leaves the connection to the caller. The constructor also records in a field whether the behavior closes the connection. The property setter throws InvalidOperationException when someone sets it to true on such a reader. Setting it to false is always allowed.

I considered quietly ignoring the flag in that case, or stripping `CloseConnection` from the behavior before executing. Ignoring it would make the property report something false. Stripping it would silently change a behavior the caller asked for. Refusing is the honest choice, and the conflict only appears when someone asks for both.

The transaction rule stays as it is. The new condition reads `cmdInstance.Transaction == null && !keepConnectionOpen`. A command inside a transaction still never has its connection closed here, whatever the flag says. The order in Close does not change either: parameters, connection step, command dispose, inner reader close.

Take a command without a transaction over an open connection, wrapped with `new DataReader(cmd)`. Today Close leaves `cmd.Connection.State` as Closed, and after the change it is still Closed, because the flag is false. Now take the same command wrapped with `new DataReader(cmd, true)`, or the same reader after setting `KeepConnectionOpen = true`. The connection check is skipped, the command is still disposed and the reader still closed, and the connection's state stays Open. That assumes the connection was open when the reader was made, which it must have been for `ExecuteReader` to run.

As a second example, `new DataReader(cmd, CommandBehavior.CloseConnection, true)` throws ArgumentException naming `behavior`, and the command never executes. `new DataReader(cmd, CommandBehavior.CloseConnection)` works as today. A later `KeepConnectionOpen = true` on that reader throws InvalidOperationException.

One thing the disposal path has to keep in mind: after Close, `cmdInstance` is disposed. With the option on, the caller reaches the connection through their own reference, not through the reader. That is how the factory works anyway, since it holds `cn`. `IDisposable.Dispose` runs Close, so the option also applies inside using blocks, and its comment should mention that. The `IsClosed` comment says it reports only the inner reader's state. That stays true, but I want it to say outright that it tells nothing about the connection, which may now be open after Close.

The file header describes Close as the place that releases the command. I extend it by one sentence so the class-level summary mentions that the connection step can be switched off per reader. The forwarding members need no change. The new property sits before the override region, so the comment saying every member from there on passes straight through stays accurate.

Tests should pin down the following. A default reader closes a non-transactional connection on Close. A reader built with the flag, or given it through the property, leaves the connection Open and still makes `IsClosed` true. The combination with `CommandBehavior.CloseConnection` throws from the constructor without executing the command and throws from the setter. A reader inside a transaction leaves the connection open with either setting. The existing read tests, which call `Read` and expect true then false, should pass unchanged, since those calls only forward to the inner reader.

@@ -3,7 +3,9 @@
  * command that produced it when it is closed. Each constructor executes the given command at once
  * and keeps both the command and the reader it returned. Almost every member then forwards
  * straight to the inner reader. Close is where the wrapper adds work, so the wrapper owns the
- * command from construction on.
+ * command from construction on. By default Close also closes the command's connection; a caller
+ * that wants to reuse that connection for further commands can ask for it to be left open, either
+ * through a constructor overload or the KeepConnectionOpen property, and then closes it itself.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -24,34 +26,89 @@
 		/// it.
 		/// </summary>
 		private SqlCeCommand cmdInstance = null;
+		/// <summary>
+		/// When true, Close skips closing the command's connection; everything else Close does
+		/// still happens.
+		/// </summary>
+		private bool keepConnectionOpen = false;
+		/// <summary>
+		/// True when the inner reader was opened with CommandBehavior.CloseConnection, so closing
+		/// it closes the connection whatever keepConnectionOpen says.
+		/// </summary>
+		private bool behaviorClosesConnection = false;
 
 		/// <summary>
 		/// If ExecuteReader throws, no wrapper exists, so the caller still has to close the
 		/// command's connection itself.
 		/// </summary>
 		public DataReader(SqlCeCommand cmd)
+			: this(cmd, false)
+		{
+		}
+
+		/// <summary>
+		/// Like DataReader(SqlCeCommand), but when keepConnectionOpen is true, Close leaves the
+		/// command's connection open and the caller is responsible for closing it.
+		/// </summary>
+		public DataReader(SqlCeCommand cmd, bool keepConnectionOpen)
 		{
 			this.cmdInstance = cmd;
+			this.keepConnectionOpen = keepConnectionOpen;
 			this.rd = cmd.ExecuteReader();
 		}
 
         public DataReader(SqlCeCommand cmd, CommandBehavior behavior)
-        {
+            : this(cmd, behavior, false)
+        {
+        }
+
+        /// <summary>
+        /// Like DataReader(SqlCeCommand, CommandBehavior), but when keepConnectionOpen is true,
+        /// Close leaves the command's connection open. Asking for that together with
+        /// CommandBehavior.CloseConnection throws ArgumentException before the command runs,
+        /// because the inner reader would close the connection anyway.
+        /// </summary>
+        public DataReader(SqlCeCommand cmd, CommandBehavior behavior, bool keepConnectionOpen)
+        {
+            bool closesConnection = (behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection;
+            if (keepConnectionOpen && closesConnection)
+                throw new ArgumentException("CommandBehavior.CloseConnection cannot be combined with keepConnectionOpen.", "behavior");
             this.cmdInstance = cmd;
+            this.keepConnectionOpen = keepConnectionOpen;
+            this.behaviorClosesConnection = closesConnection;
             this.rd = cmd.ExecuteReader(behavior);
         }
 
+        /// <summary>
+        /// Whether Close leaves the command's connection open. It may be changed at any time
+        /// before Close, which lets callers that receive an already built reader keep the
+        /// connection for further commands. Setting it to true throws InvalidOperationException
+        /// when the reader was opened with CommandBehavior.CloseConnection.
+        /// </summary>
+        public bool KeepConnectionOpen
+        {
+            get { return keepConnectionOpen; }
+            set
+            {
+                if (value && behaviorClosesConnection)
+                    throw new InvalidOperationException("The reader was opened with CommandBehavior.CloseConnection and will close its connection.");
+                keepConnectionOpen = value;
+            }
+        }
+
         #region Dispose
         /// <summary>
-        /// Closing the reader is the only step that returns the command's connection, so callers
-        /// must close or dispose it rather than drop it. The order clears parameters, closes the
-        /// connection unless the command runs in a transaction, disposes the command, then closes
-        /// the inner reader.
+        /// Unless KeepConnectionOpen is set, closing the reader is the only step that returns the
+        /// command's connection, so callers must close or dispose it rather than drop it. The
+        /// order clears parameters, closes the connection unless the command runs in a
+        /// transaction or KeepConnectionOpen is true, disposes the command, then closes the inner
+        /// reader. With KeepConnectionOpen the caller closes the connection through its own
+        /// reference, since the command is disposed here either way.
         /// </summary>
         public override void Close()
         {
             cmdInstance.Parameters.Clear();
-            if (cmdInstance.Transaction == null)
+            if (cmdInstance.Transaction == null && !keepConnectionOpen)
                 cmdInstance.Connection.Close();
             cmdInstance.Dispose();
             rd.Close();
@@ -59,7 +116,8 @@
 
 		/// <summary>
 		/// Reached through IDisposable, as a using block on this type does; it runs the full Close
-		/// sequence, then drops the inner reader and suppresses finalization.
+		/// sequence, including its KeepConnectionOpen rule, then drops the inner reader and
+		/// suppresses finalization.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
@@ -206,7 +264,9 @@
 		}
 
 		/// <summary>
-		/// Reports only the inner reader's state, which Close changes as its last step.
+		/// Reports only the inner reader's state, which Close changes as its last step. It says
+		/// nothing about the command's connection, which stays open after Close when
+		/// KeepConnectionOpen is set.
 		/// </summary>
 		public override bool IsClosed
 		{
